Choosing "重启服务" from the tray while the first startup is still waiting for the core leaves the old health check running. That check keeps polling the killed child's port. About 30 seconds later it reports "服务启动超时", and the splash with that message comes back over a page that restarted and loaded fine. A leftover check that happens to succeed can also send the window to the dead address.

Only the most recent wait for the server should change the window. Once a restart replaces an earlier wait, that earlier one should stop and report nothing. In remote mode, a restart's reload should not be overwritten by a wait that is still in progress.

WaitForServer captures appUrl, queues a worker on the thread pool and calls WaitHealthy with a 30000 ms budget. It then uses BeginInvoke to run either NavigateNow(url) or ShowBootError on the form. Nothing connects one call to the next. Each worker runs to the end of its own loop and always acts on the form when it finishes.

RestartServer is the usual way a second call starts while the first is still running. The local branch kills the child and picks a port through StickyPort. It writes runtime.json and, if StartServer succeeds, calls WaitForServer(form) again. The first worker is unaware of any of this. It keeps polling the old address's /api/health, and every attempt now fails because that child is gone. When its budget runs out it queues ShowBootError, which sets splash.Visible=true and replaces the splash text with the timeout message. The splash was probably added to the form before the web view, so it likely sits on top and hides the page the new worker just loaded.

Here is an example. The core starts on port 52341, and the user restarts about ten seconds in. The old port is still held, so StickyPort chooses a fresh one. The new worker soon gets a 200 and navigates there. The first worker keeps going until its counter reaches 30000, which is 120 attempts, each up to 700 ms plus a 250 ms sleep. It then shows "服务启动超时。请从托盘菜单选择“重启服务”。" over a working page. The opposite case is rarer but real. If an in-flight request to the old core is answered just before KillChild, that worker queues NavigateNow with the dead URL, and the view may go to an address that no longer answers.

Remote mode has a related problem. RestartServer's remote branch does not poll at all. It calls form.NavigateAfterBoot(appUrl) and shows the window. If the startup poll against an unreachable remote is still running, its later timeout covers whatever that reload displayed.

The fix I want is a generation number. A static int, waitGen, increases on every WaitForServer call through Interlocked.Increment, and each worker keeps the value it received. A worker may only act on the form while its number is still the current one. I check this in three places. WaitHealthy checks before each attempt, so a retired worker stops polling a dead port instead of spending 30 seconds or more of a pool thread. The worker checks again after WaitHealthy returns. The BeginInvoke delegate checks once more on the UI thread, because a restart from the tray menu can run between the worker queueing its call and that call executing. All three checks read through Thread.VolatileRead via a small helper, IsCurrentWait, so the worker threads see a fresh value.

I considered other approaches. Cancelling through a flag stored on the form would need a new field on MainForm, and the form is shared by every poll, so one flag cannot tell which poll it refers to. Cancelling the old poll inside KillChild would only handle the local branch, and it would tie process lifetime to UI polling. Making the worker compare its captured url with appUrl looks tempting because the url is already captured. But StickyPort can return the same port again once the old one is free, so two polls for different children can have identical URLs. A counter does not have that ambiguity.

WaitHealthy gets a third parameter, gen. It is private and its only caller is WaitForServer, so the signature change stays inside the class. When a retired poll stops early, WaitHealthy returns false. This is safe only because the caller checks currency before treating false as a timeout. I state that in the method's comment so no one later assumes false always means a real timeout.

The remote branch of RestartServer has no WaitForServer call to advance the counter. I increment waitGen there directly, before NavigateAfterBoot, which retires any startup poll still running. In the local branch I do not increment separately. The WaitForServer call after a successful StartServer does it. If StartServer fails, the old poll continues and eventually reports its timeout, which is honest because no core is running. StartServer's own failure message box also still appears.

Other callers are unaffected. HideToTraySoon and the end of InitWebView each call WaitForServer once per boot, so they just take the next number. If a restart lands before InitWebView reaches its call, the restart's poll gets one number and the later call from InitWebView gets a higher one. That later poll still reads the current appUrl, so the surviving poll targets the live child. NavigateNow, ShowBootError and the timeout text do not change. I update the ShowBootError summary and the file header so they say that only the latest poll reaches the form.

A test should check these cases. A poll started and then superseded by a second WaitForServer calls neither NavigateNow nor ShowBootError, even when its own target never answers. A superseded poll stops polling well before its 30000 ms budget. A single uninterrupted poll behaves exactly as before: it navigates on a 200 and shows the timeout message otherwise. In remote mode, a restart during the startup poll is never followed by the timeout message. Exercising the WinForms parts directly is awkward, so the counter logic is probably easiest to pin down through WaitHealthy with a gen value already retired: it should return false immediately without making any request.

@@ -4,7 +4,8 @@
  * of closing. Main allows one instance per HEX_INSTANCE value through a named mutex. It records
  * pid, port and URL in runtime.json so that a second launch can find and focus the first. The
  * form's Load runs Boot, which creates the WebView2 environment and then calls WaitForServer; that
- * polls the health endpoint on a worker thread and marshals NavigateNow back to the UI thread.
+ * polls the health endpoint on a worker thread and marshals NavigateNow back to the UI thread. Only
+ * the most recent poll may act on the form; one replaced by a restart stops and reports nothing.
  * Shared static state (child, appUrl, exiting, tray) is torn down through CleanExit from every
  * exit path.
  */
@@ -45,6 +46,11 @@
   /// does not repeat cleanup.
   /// </summary>
   static bool exiting;
+  /// <summary>
+  /// Numbers each WaitForServer call. Only the poll holding the latest number may touch the form;
+  /// an older one, left over from before a restart, stops polling and drops its result.
+  /// </summary>
+  static int waitGen;
 
   /// <summary>
   /// A non-empty HEX_INSTANCE suffixes the mutex name and data folder, so side-by-side instances
@@ -125,8 +131,9 @@
   }
   static void RestartServer(){
     // A remote core cannot be restarted from here, so this branch only reloads the address and
-    // shows the window.
-    if(remoteUrl.Length>0){if(form!=null)form.NavigateAfterBoot(appUrl);ShowWindow();return;}
+    // shows the window. Any poll still running is retired first, so its late timeout cannot cover
+    // the page that this reload shows.
+    if(remoteUrl.Length>0){Interlocked.Increment(ref waitGen);if(form!=null)form.NavigateAfterBoot(appUrl);ShowWindow();return;}
     KillChild();
     // A new port is chosen because the killed child may still hold the old one.
     int port=StickyPort();appUrl="http://127.0.0.1:"+port+"/?desktop=1";WriteRuntime(port);
@@ -226,19 +233,28 @@
     // Captured now, so the worker polls the address that was current at the call even if a restart
     // changes appUrl.
     string url=appUrl;
+    // Taking a new number retires every poll started before this one.
+    int gen=Interlocked.Increment(ref waitGen);
     ThreadPool.QueueUserWorkItem(delegate{
-      bool ok=WaitHealthy(url,30000);
+      bool ok=WaitHealthy(url,30000,gen);
+      // A poll retired while it waited neither navigates nor reports a timeout.
+      if(!IsCurrentWait(gen))return;
       // BeginInvoke marshals the result to the UI thread; the catch covers a form whose handle is
-      // already gone.
+      // already gone. The number is checked again there, because a restart can still slip in
+      // before the queued call runs.
       try{f.BeginInvoke((MethodInvoker)delegate{
+        if(!IsCurrentWait(gen))return;
         if(ok)f.NavigateNow(url);else f.ShowBootError("服务启动超时。请从托盘菜单选择“重启服务”。");
       });}catch(Exception){}
     });
   }
-  static bool WaitHealthy(string url,int timeoutMs){
+  static bool IsCurrentWait(int gen){return Thread.VolatileRead(ref waitGen)==gen;}
+  static bool WaitHealthy(string url,int timeoutMs,int gen){
     // The counter advances 250 per attempt, so 30000 gives 120 attempts. Each request can also
-    // take up to 700 ms, so the real wait can exceed timeoutMs.
+    // take up to 700 ms, so the real wait can exceed timeoutMs. A retired poll gives up before its
+    // next attempt and returns false, which its caller then ignores.
     for(int t=0;t<timeoutMs;t+=250){
+      if(!IsCurrentWait(gen))return false;
       // Only a 200 counts. Redirects are not followed, and error statuses throw and are retried.
       try{HttpWebRequest r=(HttpWebRequest)WebRequest.Create(url.Split('?')[0].TrimEnd('/')+"/api/health");r.Timeout=700;r.ReadWriteTimeout=700;r.AllowAutoRedirect=false;using(WebResponse resp=r.GetResponse()){if(((HttpWebResponse)resp).StatusCode==HttpStatusCode.OK)return true;}}catch(Exception){}
       Thread.Sleep(250);
@@ -602,7 +618,8 @@
     }
     public void NavigateAfterBoot(string u){if(string.IsNullOrEmpty(u))return;NavigateNow(u);}
     /// <summary>
-    /// Shown when the health check times out.
+    /// Shown when the current health check times out; a check superseded by a restart never calls
+    /// it.
     /// </summary>
     public void ShowBootError(string msg){splash.Text=msg;splash.Visible=true;}
   }
